The kept contacts and call history lists can stop matching the phone. If reading either list fails once, the failure is remembered as a phone with no entries, and later uses keep getting that empty list until something forces a refresh. An export in that state writes an empty file and still reports success, so someone can believe they have a backup when they have none. After an import, the kept list also still shows the phone as it was before. A failed read should not be remembered, an export that cannot read the phone should report failure and write no file, and an import should show up at the next use.

The service keeps two lists in the application context, `ContastsList` and `CallHistoryList`, and uses null to mean that nothing has been read yet. Both cache getters rest on that: they read the phone only when the property is null, and otherwise hand back whatever is there. So whatever a refresh stores is taken as the truth from then on.

The trouble starts in the two refresh methods. Each takes the `Data` of its read and falls back to a new empty collection when `Data` is null. That fallback is sensible as a return value, because callers probably enumerate or bind the result directly. It is wrong as a stored value, because an empty collection is not null and the getter cannot tell it from a phone that really has no entries.

Take a contacts read that comes back with `Result` 1 and null `Data`. Under the present lines `RefreshContactsListAsync` stores an empty collection, and every later `GetContactsListCacheAsync` finds it non-null and returns it, even if the phone answers again a second later. Only an explicit refresh repairs it. With the new lines the same read leaves `ContastsList` null and returns an empty collection for that one call, and the next call reads the phone again.

The export is where this does real harm. `ExportContactsAsync` builds its rows from the cache getter, so in that state it has zero rows, passes them to `ExportXml.SaveList`, and if the save succeeds it sets `Result` to 0 with the message 联系人导出完成. The user has an empty file and a message saying the export is done. `ExportCallHistroyAsync` has the same shape and the same outcome, with 通话记录导出完成.

Merely leaving the property null does not mend the export, because the getter must still return a collection and the failure is lost on the way. The export needs the result code along with the list. I therefore want one private loading step per list that returns a `ClientResult`: the kept list with `Result` 0 when there is one, or otherwise the outcome of a fresh read. The public getter takes `Data` from it and substitutes an empty collection, while the export looks at `Result` first.

On a failed load the exports return `Result` 1 and the failure text they already use, 联系人导出失败 or 通话记录导出失败, before any file name is built. I use 1 and not the code from the read, because these methods give only 0 or 1 today and a caller may compare against either. An export of a phone that is truly empty still goes through to the save and reports completion as before, since a successful read of nothing is a valid answer.

That raises the case of a read with `Result` 0 and null `Data`. Today it ends up as an empty list, and I keep that: the reading step fills in an empty collection when the code is 0, and stores it. Treating it as a failure could make a phone with no call history impossible to export if the server leaves its data out in that case. Whether a broken connection can ever arrive with code 0 depends on the data service and still has to be checked there.

There is another possible answer to a failed refresh, which is to hold on to the last good list. I decide against it. A refresh probably also follows a delete or an edit, and then the old list would show entries that are gone or out of date, with ids that no longer mean anything. If a different phone is connected, it would show the wrong person's contacts. Forgetting the list gives the same empty result at that moment as today, without making it permanent.

Simply storing null in the refresh would introduce a trap of its own. `RefreshContactsListAsync` ends by calling `GetContactsListGroupAsync`, which goes through the cache getter, which calls the refresh when the property is null. With a phone that keeps failing, that is endless recursion. So the grouping moves into a small static helper that works on the list it is given, and the refresh groups exactly what it has just read. The grouping expression, first entry per `Id` ordered by `FullName`, is unchanged.

The imports are the other way the kept lists drift. `ImportContactsAsync` sends the contacts to the phone and sets its result and message, and `ImportCallHistoryAsync` does the same, but neither touches the kept list. If three contacts are kept and a file with two more is imported, the cache getter still returns three entries afterwards, and an export taken then writes three. With the property set to null after the call, the next getter reads the phone and finds all five.

I clear the list whatever code the import returns. An import that ends in an error may still have written some of its entries, and a needless read costs far less than a list that is quietly wrong. I do not read the phone inside the import itself: a screen probably refreshes after importing anyway, and that would double the work. A collection that has already been handed out is not updated by this; its holder sees the new entries when it asks again.

There is a cost to retrying. While the phone is unreachable and no list is kept, each call to a cache getter now attempts a read, where before only the first did. Search holds its own `ContactsService`, so if it queries the cached list often, a dead connection may be felt there. I accept that, because the alternative is a search that finds nothing until something forces a refresh. Since the lists live in the context and not in the service, that instance and the one the SMS module registers in its container share the same corrected state.

Nothing public changes in signature, and the public getters and refreshes still never return null for these lists. The loading step copies the kept list into a local before testing it, so a list cleared in between by an import cannot turn into a null return. Setting the properties to null should be harmless, as null is already the state the getters test for, though any view bound straight to the context deserves a quick check.

A test should pin down four things for each list: a failed read followed by a good one gives the real entries at the second getter call; an export with a failing read returns `Result` 1 and never saves; an export after a successful but empty read still reports completion; and a getter call after an import reads again, also when the import returned an error. A refresh against a read that always fails should return an empty collection after exactly one read, which guards against the recursion. Such tests probably need a way to substitute the data service.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Contacts and call history of the phone, kept in AppContext as SmsService keeps the
     /// messages. The cached contact list has one entry per phone number; the grouped list one
-    /// entry per contact.
+    /// entry per contact. A list is kept only if it was really read from the phone: after a failed
+    /// read or an import nothing is kept, and the next use reads the phone again.
     /// </summary>
     public class ContactsService : IContactsService
     {
@@ -62,17 +63,40 @@
 
         public ObservableCollection<Model.Client.Contacts> RefreshContactsListAsync()
         {
-            Context.ContastsList = GetContactsListAsync().Data ?? new ObservableCollection<Model.Client.Contacts>();
-            return GetContactsListGroupAsync();
+            return GroupContacts(ReadContactsList().Data ?? new ObservableCollection<Model.Client.Contacts>());
         }
 
         public ObservableCollection<Model.Client.Contacts> GetContactsListCacheAsync()
         {
-            if (Context.ContastsList == null)
-            {
-                RefreshContactsListAsync();
-            }
-            return Context.ContastsList;
+            return LoadContactsList().Data ?? new ObservableCollection<Model.Client.Contacts>();
+        }
+
+        /// <summary>
+        /// Reads the contacts from the phone and keeps them. A failed read keeps nothing, so that
+        /// it is not taken for a phone without contacts.
+        /// </summary>
+        private ClientResult<ObservableCollection<Model.Client.Contacts>> ReadContactsList()
+        {
+            var cr = GetContactsListAsync();
+            if (cr.Result == 0 && cr.Data == null)
+            {
+                cr.Data = new ObservableCollection<Model.Client.Contacts>();
+            }
+            Context.ContastsList = cr.Data;
+            return cr;
+        }
+
+        /// <summary>
+        /// The kept contacts, or the outcome of reading them when none are kept.
+        /// </summary>
+        private ClientResult<ObservableCollection<Model.Client.Contacts>> LoadContactsList()
+        {
+            var kept = Context.ContastsList;
+            if (kept == null)
+            {
+                return ReadContactsList();
+            }
+            return new ClientResult<ObservableCollection<Model.Client.Contacts>> { Result = 0, Data = kept };
         }
 
         /// <summary>
@@ -80,7 +104,12 @@
         /// </summary>
         public ObservableCollection<Model.Client.Contacts> GetContactsListGroupAsync()
         {
-            var list = GetContactsListCacheAsync().GroupBy(c => c.Id).Select(g => g.First()).OrderBy(c => c.FullName);
+            return GroupContacts(GetContactsListCacheAsync());
+        }
+
+        private static ObservableCollection<Model.Client.Contacts> GroupContacts(IEnumerable<Model.Client.Contacts> contacts)
+        {
+            var list = contacts.GroupBy(c => c.Id).Select(g => g.First()).OrderBy(c => c.FullName);
             return new ObservableCollection<Model.Client.Contacts>(list);
         }
 
@@ -141,8 +170,16 @@
         public ClientResult<string> ExportContactsAsync(string path)
         {
             var cr = new ClientResult<string>();
+            var contacts = LoadContactsList();
+            if (contacts.Result != 0)
+            {
+                // The phone could not be read: an empty file would pass for a backup.
+                cr.Result = 1;
+                cr.Msg = "联系人导出失败";
+                return cr;
+            }
             string filename = "联系人" + "_" + DateTime.Now.Ticks.ToString() + ".xml";
-            IList<ExportContacts> list = GetContactsListCacheAsync().Select(c => new ExportContacts
+            IList<ExportContacts> list = contacts.Data.Select(c => new ExportContacts
             {
                 Id = c.Id,
                 FamilyName = c.FamilyName,
@@ -173,6 +210,8 @@
                 phone = g.Select(c => new Phone { type = c.PhoneType, number = c.PhoneNumber, oldType = c.PhoneType, oldNumber = c.PhoneNumber }).ToList()
             }).ToList();
             ServerResult<string> sr = contactsDataService.ImportContactsAsync(contacts);
+            // Even a failed import may have added some contacts, so the kept list is out of date.
+            Context.ContastsList = null;
             cr.Result = sr.result;
             cr.Msg = sr.result == 0 ? "联系人导入完成" : "联系人导入失败";
             return cr;
@@ -203,17 +242,40 @@
 
         public ObservableCollection<CallHistory> RefreshCallHistoryListAsync()
         {
-            Context.CallHistoryList = GetCallHistoryListAsync().Data ?? new ObservableCollection<CallHistory>();
-            return Context.CallHistoryList;
+            return ReadCallHistoryList().Data ?? new ObservableCollection<CallHistory>();
         }
 
         public ObservableCollection<CallHistory> GetCallHistoryListCacheAsync()
         {
-            if (Context.CallHistoryList == null)
-            {
-                RefreshCallHistoryListAsync();
-            }
-            return Context.CallHistoryList;
+            return LoadCallHistoryList().Data ?? new ObservableCollection<CallHistory>();
+        }
+
+        /// <summary>
+        /// Reads the call history from the phone and keeps it. A failed read keeps nothing, so
+        /// that it is not taken for a phone without calls.
+        /// </summary>
+        private ClientResult<ObservableCollection<CallHistory>> ReadCallHistoryList()
+        {
+            var cr = GetCallHistoryListAsync();
+            if (cr.Result == 0 && cr.Data == null)
+            {
+                cr.Data = new ObservableCollection<CallHistory>();
+            }
+            Context.CallHistoryList = cr.Data;
+            return cr;
+        }
+
+        /// <summary>
+        /// The kept call history, or the outcome of reading it when none is kept.
+        /// </summary>
+        private ClientResult<ObservableCollection<CallHistory>> LoadCallHistoryList()
+        {
+            var kept = Context.CallHistoryList;
+            if (kept == null)
+            {
+                return ReadCallHistoryList();
+            }
+            return new ClientResult<ObservableCollection<CallHistory>> { Result = 0, Data = kept };
         }
 
         public ClientResult<ObservableCollection<CallHistory>> BatchDeleteCallHistoryAsync(ObservableCollection<CallHistory> callHistoryList)
@@ -230,8 +292,16 @@
         public ClientResult<string> ExportCallHistroyAsync(string path)
         {
             var cr = new ClientResult<string>();
+            var callHistory = LoadCallHistoryList();
+            if (callHistory.Result != 0)
+            {
+                // The phone could not be read: an empty file would pass for a backup.
+                cr.Result = 1;
+                cr.Msg = "通话记录导出失败";
+                return cr;
+            }
             string filename = "通话记录" + "_" + DateTime.Now.Ticks.ToString() + ".xml";
-            IList<ExportCallHistory> list = GetCallHistoryListCacheAsync().Select(c => new ExportCallHistory
+            IList<ExportCallHistory> list = callHistory.Data.Select(c => new ExportCallHistory
             {
                 _id = c._id,
                 duration = c.duration,
@@ -259,6 +329,8 @@
                 return cr;
             }
             ServerResult<string> sr = contactsDataService.ImportCallHistorAsync(list.Cast<ServerCallHistory>().ToList());
+            // Even a failed import may have added some calls, so the kept list is out of date.
+            Context.CallHistoryList = null;
             cr.Result = sr.result;
             cr.Msg = sr.result == 0 ? "通话记录导入完成" : "通话记录导入失败";
             return cr;
